The music and sound on/off switches in the settings panel do not behave like switches. Any value short of the very end counts as off, so a switch released at three quarters turns the sound off while the knob sits at three quarters, showing neither state. The volume sliders also do not reflect the switches when the panel opens: with music already off, the music volume slider stays unlocked until the switch is touched. The switches should settle on the nearer end and match what AudioManager holds. Each volume slider should be locked, and its stored volume kept, whenever its switch is off.

The panel keeps two volume sliders and an array of two switch sliders. Index 0 of the array is music on/off and index 1 is sound on/off. In InitPanel the switches get 1.0f or 0.0f from AudioManager's itfEnableMusic and itfEnableSound. After that, OnSliderChangeEnable1 and OnSliderChangeEnable2 handle them. Each writes `val == 1.0f` into AudioManager and sets the matching volume slider's `enabled` to the same result. The comment above the first of them admits the consequence: any value other than exactly 1.0, including 0.5 while dragging, means off.

The first fault is in that equality test. A switch made from a slider has a continuous range unless the widget is set up with exactly two steps, and nothing in this class enforces that. If the player drags the knob most of the way and lets go at 0.75, today's code sets itfEnableMusic to false and disables the music volume slider. The knob stays at 0.75. The display and the stored state disagree, and the knob shows neither on nor off. A release at 0.99 gives the same result.

The second fault is at start-up. InitPanel fills the volume sliders from itfMusicVal and itfSoundVal and the switches from the enable flags, but it never sets `enabled` on the volume sliders. The lock only comes from the switch callbacks. If music was already off when the panel is built, the music volume slider stays live until the player moves the music switch. Whether assigning sliderValue on the switch fires its callback, and so fixes this by accident, depends on the widget. The code should not rely on that.

The third fault is smaller. The only thing that stops a volume change while its switch is off is disabling the UISlider component. The slider probably receives its press and drag input as messages sent to the GameObject, and such messages can still reach a component whose `enabled` is false. The lock may therefore leak, and a volume dragged while music is off would still land in itfMusicVal. I want the callbacks to decide this from AudioManager's own flag, not from the component state.

For the switches, the plan is to split the range at a fixed threshold of 0.5: values at or above it mean on, values below it mean off. Then the panel writes the matching end value, 1.0 or 0.0, back into the switch so the knob always shows the state AudioManager holds. The other approach the code suggests is to keep the equality test and depend on the prefab being set up with two steps. That leaves the class correct only for one widget setup and keeps the half-way state possible. Snapping in code makes the class itself guarantee the documented "1 for on and 0 for off" meaning of m_uiSliderEnable.

Writing a value back into a slider from inside that slider's own change callback can fire the callback again. To keep this under control, every programmatic write goes through one small helper. The helper sets a member flag for the duration of the assignment and clears it in a finally block. It also skips the write when the slider already holds the value. Every change callback returns at once while the flag is set, so the panel's own writes are never treated as player input. This also covers InitPanel. If filling a volume slider there fires OnSliderChangeMusicVal, that call no longer reaches the new off-guard and bounces the value around; it simply returns.

The two switch callbacks share one routine that takes the switch index. It computes on or off from the threshold, writes the matching flag to AudioManager, locks or unlocks the matching volume slider, and snaps the switch. Index 0 pairs with itfEnableMusic and m_uiSliderMusic, and index 1 with itfEnableSound and m_uiSliderSound, as the loop in InitPanel already assumes. OnSliderChangeEnable1 and OnSliderChangeEnable2 keep their names, because the widgets probably call them by name, and only check the write flag and forward to it. The empty handlers for switches 3 to 11 stay as they are.

InitPanel changes in three ways. The volume sliders and switches are filled through the write helper. The switches still get 1.0f or 0.0f from the enable flags. Between the two groups, each volume slider's `enabled` is set from its enable flag. That step sits outside the one-time `if (m_uiSliderEnable == null)` block and only checks that the slider was found, so it runs whenever InitPanel runs.

The volume callbacks get a guard. If AudioManager says music is off, OnSliderChangeMusicVal does not store the new value. It puts the knob back on the stored itfMusicVal through the helper, and that write does not come back through the callback. The sound callback works the same way with itfEnableSound and itfSoundVal. When the switch is on, the behaviour is unchanged: the value goes straight to AudioManager.

Two examples. Say music is on and the player releases the music switch at 0.75. Today itfEnableMusic becomes false, the music volume slider is disabled, and the knob rests at 0.75. With the new code, 0.75 is at or above 0.5, so itfEnableMusic stays true, the volume slider stays enabled, and the knob is written to 1.0. Now say music is off and the player drags the music volume to 0.3 while the stored volume is 0.8. Today, if the input reaches the slider, itfMusicVal becomes 0.3. With the new code itfMusicVal stays 0.8 and the knob is put back to 0.8.

Edge cases. A value of exactly 0.5 now counts as on; a boundary has to fall somewhere, and at-or-above is the simplest rule to state. Snapping during a drag makes the knob jump to the nearer end as it crosses the middle. That is what a two-state switch should do. Each later drag event recomputes from the pointer and snaps again, so the knob ends up at an end. The snap step checks the array length before indexing, and the volume lock checks for a missing slider, as the old callbacks did.

Several comments have to change. The class header claims every change goes straight to AudioManager, and must now mention the snapping and the lock. The comment on OnSliderChangeEnable1 describes the exact-1.0 rule and must go. The note on OnSliderChangeEnable2 that points to it must be replaced as well. The field comment on m_uiSliderEnable stays true and gains a line about the snapping. The teardown on logout, the main-page button and the open-title scale-up are unrelated and stay as they are, so opening settings and logging out behave as before.

A test should pin down a few things. Setting the music switch to 0.75 leaves itfEnableMusic true and the switch at 1.0. Setting it to 0.25 makes it false, the switch 0.0 and the music volume slider disabled. Opening the panel with sound already off gives a disabled sound volume slider. Changing the sound volume while sound is off leaves itfSoundVal unchanged.

@@ -1,8 +1,10 @@
 /*
- * Lets the player set music and sound volume and switch each on or off, writing every change
- * straight to AudioManager, and offers logging out. Start shrinks the panel almost to nothing,
- * subscribes to the main background open-title event and fills the sliders from current
- * AudioManager values. The first such event unsubscribes and, one frame later, restores full size.
+ * Lets the player set music and sound volume and switch each on or off, writing every accepted
+ * change straight to AudioManager, and offers logging out. The on/off switches snap to their ends
+ * at the halfway mark, and a volume slider is locked, keeping its stored volume, while its switch
+ * is off. Start shrinks the panel almost to nothing, subscribes to the main background open-title
+ * event and fills the sliders and their locked state from current AudioManager values. The first
+ * such event unsubscribes and, one frame later, restores full size.
  * The exit button asks for confirmation and, on yes, tears down the running game state and
  * switches to the login scene.
  */
@@ -15,9 +17,18 @@
     private UISlider m_uiSliderSound = null;
     /// <summary>
     /// Two switch sliders, index 0 for music on/off and index 1 for sound on/off, holding 1 for on
-    /// and 0 for off.
+    /// and 0 for off. The panel snaps them back to one of these ends after every change.
     /// </summary>
     private UISlider[] m_uiSliderEnable = null;
+    /// <summary>
+    /// Switch values at or above this count as on; values below it count as off.
+    /// </summary>
+    private const float ENABLE_ON_THRESHOLD = 0.5f;
+    /// <summary>
+    /// True while the panel itself writes a value into one of its sliders, so that the change
+    /// callback such a write may fire is not taken as player input.
+    /// </summary>
+    private bool m_bWritingSlider = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -62,12 +73,22 @@
             // Each slider is looked up and filled from AudioManager only once; the lookup result
             // is used without a check, so the named child must exist.
             m_uiSliderMusic = GuiMgr.GetComponentOnParent<UISlider>(gameObject, "Progress BarMusic");
-            m_uiSliderMusic.sliderValue = AudioManager.GetSingel().itfMusicVal;
+            WriteSliderValue(m_uiSliderMusic, AudioManager.GetSingel().itfMusicVal);
         }
         if (m_uiSliderSound == null)
         {
             m_uiSliderSound = GuiMgr.GetComponentOnParent<UISlider>(gameObject, "Progress BarSound");
-            m_uiSliderSound.sliderValue = AudioManager.GetSingel().itfSoundVal;
+            WriteSliderValue(m_uiSliderSound, AudioManager.GetSingel().itfSoundVal);
+        }
+        // A volume slider is locked while its switch is off from the start, not only after the
+        // switch is first moved.
+        if (m_uiSliderMusic != null)
+        {
+            m_uiSliderMusic.enabled = AudioManager.GetSingel().itfEnableMusic;
+        }
+        if (m_uiSliderSound != null)
+        {
+            m_uiSliderSound.enabled = AudioManager.GetSingel().itfEnableSound;
         }
         if (m_uiSliderEnable == null)
         {
@@ -79,11 +100,11 @@
                 m_uiSliderEnable[i] = GuiMgr.GetComponentOnParent<UISlider>(gameObject, "Progress BarEnable" + (i + 1));
                 if (i == 0)
                 {
-                    m_uiSliderEnable[i].sliderValue = AudioManager.GetSingel().itfEnableMusic ? 1.0f : 0.0f;
+                    WriteSliderValue(m_uiSliderEnable[i], AudioManager.GetSingel().itfEnableMusic ? 1.0f : 0.0f);
                 }
                 else if (i == 1)
                 {
-                    m_uiSliderEnable[i].sliderValue = AudioManager.GetSingel().itfEnableSound ? 1.0f : 0.0f;
+                    WriteSliderValue(m_uiSliderEnable[i], AudioManager.GetSingel().itfEnableSound ? 1.0f : 0.0f);
                 }
             }
         }
@@ -91,31 +112,49 @@
 
     void OnSliderChangeMusicVal(float val)
     {
+        if (m_bWritingSlider)
+        {
+            return;
+        }
+        // While music is off the stored volume is kept and the knob is put back on it, whether or
+        // not the disabled slider component still receives input.
+        if (!AudioManager.GetSingel().itfEnableMusic)
+        {
+            WriteSliderValue(m_uiSliderMusic, AudioManager.GetSingel().itfMusicVal);
+            return;
+        }
         AudioManager.GetSingel().itfMusicVal = val;
     }
     void OnSliderChangeSoundVal(float val)
     {
+        if (m_bWritingSlider)
+        {
+            return;
+        }
+        // Same rule as OnSliderChangeMusicVal, applied to sound.
+        if (!AudioManager.GetSingel().itfEnableSound)
+        {
+            WriteSliderValue(m_uiSliderSound, AudioManager.GetSingel().itfSoundVal);
+            return;
+        }
         AudioManager.GetSingel().itfSoundVal = val;
     }
 
     void OnSliderChangeEnable1(float val)
     {
-        // Only a value of exactly 1.0 counts as on; any other value, such as 0.5 while dragging,
-        // turns music off and disables the music volume slider component.
-        AudioManager.GetSingel().itfEnableMusic = (val == 1.0f ? true : false);
-        if (m_uiSliderMusic != null)
-        {
-            m_uiSliderMusic.enabled = val == 1.0f ? true : false;
-        }
+        if (m_bWritingSlider)
+        {
+            return;
+        }
+        ApplyEnableSwitch(0, val);
     }
     void OnSliderChangeEnable2(float val)
     {
-        // Same rule as OnSliderChangeEnable1, applied to sound and the sound volume slider.
-        AudioManager.GetSingel().itfEnableSound = (val == 1.0f ? true : false);
-        if (m_uiSliderSound != null)
-        {
-            m_uiSliderSound.enabled = val == 1.0f ? true : false;
-        }
+        if (m_bWritingSlider)
+        {
+            return;
+        }
+        ApplyEnableSwitch(1, val);
     }
     void OnSliderChangeEnable3(float val)
     {
@@ -152,6 +191,56 @@
     void OnSliderChangeEnable11(float val)
     {
 
+    }
+
+    /// <summary>
+    /// Handles a change of switch index (0 music, 1 sound): values at or above
+    /// ENABLE_ON_THRESHOLD mean on, lower values mean off. Writes the state to AudioManager,
+    /// locks or unlocks the matching volume slider and snaps the switch to 1 or 0.
+    /// </summary>
+    void ApplyEnableSwitch(int index, float val)
+    {
+        bool bOn = val >= ENABLE_ON_THRESHOLD;
+        UISlider uiSliderVolume = null;
+        if (index == 0)
+        {
+            AudioManager.GetSingel().itfEnableMusic = bOn;
+            uiSliderVolume = m_uiSliderMusic;
+        }
+        else if (index == 1)
+        {
+            AudioManager.GetSingel().itfEnableSound = bOn;
+            uiSliderVolume = m_uiSliderSound;
+        }
+        if (uiSliderVolume != null)
+        {
+            uiSliderVolume.enabled = bOn;
+        }
+        if (m_uiSliderEnable != null && index < m_uiSliderEnable.Length)
+        {
+            WriteSliderValue(m_uiSliderEnable[index], bOn ? 1.0f : 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets a slider's value from code without the resulting change callback being taken as
+    /// player input. Does nothing if the slider is missing or already holds the value.
+    /// </summary>
+    void WriteSliderValue(UISlider slider, float val)
+    {
+        if (slider == null || slider.sliderValue == val)
+        {
+            return;
+        }
+        m_bWritingSlider = true;
+        try
+        {
+            slider.sliderValue = val;
+        }
+        finally
+        {
+            m_bWritingSlider = false;
+        }
     }
 
     void OnMianPageBtnClick()
